The per-request size limit in the analytics event sender is not a limit on what is actually posted. Only the sizes of the individual events are added up, while the body that goes out is a JSON array with brackets and commas that nobody counts, so a full chunk can end up larger than the configured maximum. Each event is also serialized twice, once to measure it and once to send it. Please make the limit hold for the real body and serialize each event once. Chunk boundaries may move slightly; event content, order and the returned result should stay as they are.

The sender works through the events one at a time, serializes each to get its size, and keeps a running total in totalRequestSize. When the total plus the next event would pass RequestMaxSizeInBytes, it sends what it has and starts again. The trouble is what that total stands for: it is the sum of the events' own sizes and nothing else.

What goes to the client is something different. The private overload takes the list of attribute dictionaries and serializes the whole list, so the body is a JSON array: an opening and a closing bracket, plus a comma between each pair of events. For n events that is n + 1 characters that the comparison never sees. The gap grows with the number of events, so many small events in one chunk miss the limit by more than a few large ones.

A small case shows it. Take a request limit of 1000 bytes and two events of 400 and 600 bytes. Today the first event makes the total 400, and the check for the second is 400 + 600 > 1000, which is false, so both go into one chunk. Assuming one byte for each bracket and comma, the posted body is 1003 bytes. With the framing counted, the chunk is 402 bytes after the first event, the second would make it 1003, and so the first event is sent alone and the second follows in a body of 602 bytes.

With many events the drift is plainer. A limit of 500000 bytes and 1000 events of 500 bytes each fit exactly by the present sum, yet the array is 501001 bytes. Under correct counting, 998 events give 499999 bytes and stay together, and the last two travel in a second request of 1003 bytes.

The second weakness has the same root. The text produced for measuring is thrown away and the dictionaries are kept, so every event that is sent gets serialized again as part of its chunk. Besides the wasted work, this means the measured text and the sent text are two separate products that are merely expected to agree. If I keep the serialized text and build the array from it, the bytes I count are the bytes I send.

I could leave the structure alone and just add 1 to the total per event, plus 2 per chunk. That fixes the sum but keeps the double serialization, and it spreads the arithmetic over the initial value, the reset and the increment. Another way is to serialize the whole candidate chunk before each decision, which is exact but repeats all earlier events for every new one. Keeping the strings with their running size gives the exact figure at the cost of one addition per event.

So I put the gathered texts and their size into a small private type, RequestChunk. It can say what its size would be with one more event, and adding an event uses that same calculation, so the check and the bookkeeping cannot drift apart. The comma is counted only when the chunk already holds something. After a flush I simply start a new chunk instead of resetting a counter and clearing a list, which are two steps that have to be kept together by hand.

For the framing sizes I don't want to write 2 and 1 as bare numbers, because that bakes in an encoding that the measuring helper decides. I run "[]" and "," through AnalyticsEventContentUtil.GetContentSizeInBytes, the same call that measures the events. It probably counts UTF-8 bytes, in which case the results are 2 and 1, but the sum stays consistent either way.

The flush condition also needs attention at its edge. The present comment relies on the per-event limit being below the per-request limit to rule out an empty chunk. Once brackets count, a single event just under a request limit that is nearly the same size could exceed it on its own, and the flush would then post an empty array. I therefore flush only when the chunk holds at least one event. An event that passes the per-event check but does not fit with its brackets is still sent alone, since there is nothing left to split and dropping it would be a new kind of loss.

The sent text should remain the same as now. A default Json.NET array of these dictionaries is the objects in order, separated by commas, inside brackets, and that is what joining the pieces gives. The exception would be global serializer settings that turn on indentation: the array would then lose some whitespace but would still be valid JSON. I consider that unlikely here, though it is worth checking. Memory shifts a little, because the serialized texts now live until their chunk is sent, but the request limit bounds how much of that builds up.

The flow around this stays put. Events at or over the per-event limit are still skipped before any chunk is touched, chunks are still awaited one after another, and the method still returns the last response, or an empty string when nothing was kept. The private overload is only called from inside this class, so giving it a name of its own affects nobody else. The header comment describes that overload and the second serialization, so it has to be brought in line.

Tests should use a fake client that records each body, and should check that every body measured with the same helper is within the limit, with many small events as the main case. Further cases worth having are a chunk whose array lands exactly on the limit, which must stay whole, and one byte less of allowance, which must split it. Parsing the recorded bodies and comparing the events in order guards the hand-joined array, and a lone event that exceeds the request limit only through its brackets should produce one request and no empty one.

@@ -1,8 +1,9 @@
 /*
  * Turns analytics events into flat attribute dictionaries and posts them through the client in
- * size-limited chunks. The public SendEvents serializes each event to measure it and skips events
- * at or above the per-event limit. It starts a new request whenever adding an event would go over
- * the per-request limit. The private overload serializes one chunk as a JSON array and sends it.
+ * size-limited chunks. SendEvents serializes each event once, measures that text and skips events
+ * at or above the per-event limit. It starts a new request whenever adding an event would take the
+ * JSON array that is posted, brackets and commas included, over the per-request limit. The array is
+ * joined from the texts that were measured, so the counted size is the size of the body.
  * Chunks go out one after another, each awaited before the next.
  */
 using Zenranix.Modeler.Analytics.DPA.ProService;
@@ -22,6 +23,10 @@
         private IDPAClient client;
         private IAnalyticsDPASettingsProvider settingsProvider;
 
+        // What a JSON array adds around and between its events, measured like the events themselves.
+        private static readonly int ArrayBracketsSizeInBytes = AnalyticsEventContentUtil.GetContentSizeInBytes("[]");
+        private static readonly int EventSeparatorSizeInBytes = AnalyticsEventContentUtil.GetContentSizeInBytes(",");
+
         public DpaEventSender(IDPAClient client, IAnalyticsDPASettingsProvider settingsProvider)
         {
             this.client = client;
@@ -33,13 +38,11 @@
         public async Task<string> SendEvents(IList<AnalyticsEvent> analyticsEvents)
         {
             var lastResult = string.Empty;
-            var totalRequestSize = 0;
-            var eventsAttributes = new List<IDictionary<string, object>>();
+            var chunk = new RequestChunk();
 
             foreach (var analyticsEvent in analyticsEvents)
             {
-                var eventAttributes = GetAttributes(analyticsEvent);
-                var eventContent = JsonConvert.SerializeObject(eventAttributes);
+                var eventContent = JsonConvert.SerializeObject(GetAttributes(analyticsEvent));
                 var eventSize = AnalyticsEventContentUtil.GetContentSizeInBytes(eventContent);
 
                 // Oversized events are dropped silently; with the current 1 MiB limit, an event of
@@ -50,23 +53,21 @@
                 }
 
                 // With a 9 MiB limit, 8.5 MiB already gathered and a 0.7 MiB event, the 8.5 MiB
-                // chunk is sent and the new chunk starts with the 0.7 MiB event. Because the
-                // per-event limit is below the per-request limit, this never sends an empty chunk.
-                if (totalRequestSize + eventSize > settingsProvider.RequestMaxSizeInBytes)
+                // chunk is sent and the new chunk starts with the 0.7 MiB event. An empty chunk is
+                // never sent; an event that exceeds the limit only with its brackets goes out alone.
+                if (!chunk.IsEmpty && chunk.GetSizeWith(eventSize) > settingsProvider.RequestMaxSizeInBytes)
                 {
-                    lastResult = await SendEvents(eventsAttributes);
+                    lastResult = await SendChunk(chunk);
 
-                    totalRequestSize = 0;
-                    eventsAttributes.Clear();
+                    chunk = new RequestChunk();
                 }
 
-                totalRequestSize += eventSize;
-                eventsAttributes.Add(eventAttributes);
+                chunk.Add(eventContent, eventSize);
             }
 
-            if (eventsAttributes.Any())
+            if (!chunk.IsEmpty)
             {
-                return await SendEvents(eventsAttributes);
+                return await SendChunk(chunk);
             }
 
             // A flush is always followed by an Add, so this line is reached only when no event was
@@ -104,10 +105,39 @@
             return attributes;
         }
 
-        private Task<string> SendEvents(List<IDictionary<string, object>> attributes)
+        private Task<string> SendChunk(RequestChunk chunk)
         {
-            var content = JsonConvert.SerializeObject(attributes);
-            return client.SendAnalytics(content);
+            return client.SendAnalytics(chunk.ToJsonArray());
+        }
+
+        /// <summary>
+        /// Gathers the serialized events of one request and tracks the size of the JSON array they
+        /// form, including its brackets and separators.
+        /// </summary>
+        private class RequestChunk
+        {
+            private readonly List<string> eventContents = new List<string>();
+            private int sizeInBytes = ArrayBracketsSizeInBytes;
+
+            public bool IsEmpty => eventContents.Count == 0;
+
+            public int GetSizeWith(int eventSize)
+            {
+                // The first event has no separator before it.
+                var separatorSize = IsEmpty ? 0 : EventSeparatorSizeInBytes;
+                return sizeInBytes + separatorSize + eventSize;
+            }
+
+            public void Add(string eventContent, int eventSize)
+            {
+                sizeInBytes = GetSizeWith(eventSize);
+                eventContents.Add(eventContent);
+            }
+
+            public string ToJsonArray()
+            {
+                return "[" + string.Join(",", eventContents) + "]";
+            }
         }
     }
 }
